A task template can be filled in the inspector with data that contradicts itself, and nothing says so until the task is played. Two preset minigames on one object, for instance, only surface as an exception at runtime. Tooling should be able to ask a template what is wrong and get readable Russian messages, covering negative stage counts, collection tasks without any item, blank target item IDs, blank or shared minigame object IDs, a girl count below one, and more preset girls than the task takes. The preset minigames list also needs an inspector heading. Existing behaviour must stay as it is.

The template is plain inspector data, so every rule about which values fit together lives in the head of whoever fills it in. The clearest case is the preset minigames. HasPreDefinedMinigames only asks whether the wrapper exists and has a count above zero, and PreDefinedMinigames then feeds the items to ToDictionary with MinigameObjectID as the key. Two items on one object pass the first check and blow up in the second, as the comment on the property already admits.

That failure comes late. TasksManager checks HasPreDefinedMinigames on the selected task and then reads PreDefinedMinigames.Count, so a designer's typo becomes an exception once somebody has chosen the task. Other contradictions do not even throw here: GirlCount and Characters are independent public fields, and three preset girls on a task for one girl is accepted without a word. What the game does with the surplus is decided elsewhere and still has to be checked, but the data is contradictory either way.

I want the template to describe its own contradictions, because it is the type that owns all the fields involved. A public FindSetupProblems returns a list of messages, empty when nothing is wrong. A list suits this better than a single yes or no, since a designer wants to see everything to fix in one go. It also suits better than throwing, since an inconsistent template is a normal state while it is being edited. The method only reads, so whoever asks decides whether to show, log or ignore the answer.

The alternative that the code suggests is to make PreDefinedMinigames tolerant, by keeping the first or last item for a repeated object. I reject that, because it would silently drop a minigame and change the count that TasksManager takes from the dictionary. Correcting values on the template is no better: raising GirlCount or trimming Characters means guessing which of the two fields the designer meant. So the property keeps its expression and its exception, and only its comment gains a pointer to the way of finding shared IDs beforehand.

Take items with the object IDs swing_1, swing_1 and swing_2. Today HasPreDefinedMinigames is true and reading PreDefinedMinigames throws an ArgumentException for the second swing_1. Afterwards that read still throws, but FindSetupProblems gives one message naming swing_1, and none for swing_2. Grouping by ID means an object used three times also yields a single message. For the girls, GirlCount 1 with three entries in Characters is accepted silently today; the new check reports that 3 are preset while the task takes 1.

The edges need some care. A blank object ID gets its own message and is left out of the search for repeats, otherwise two blank rows would produce a second message with nothing readable in it. Null arrays and lists count as not filled in, because a template built with new in code may never have had them assigned. Fewer preset girls than GirlCount is not a problem, since the presets are optional and the rest are probably chosen by the player. With GirlCount 0 and one preset girl both messages appear, and both are true.

I keep the other rules narrow so that they do not cry wolf. Only negative stage counts are reported, because the developer console assigns a fresh array of three zeros to StageCount and zero may well be a legitimate value. A task of type Collection is reported only if it has neither a major item nor any target item; having just one of the two may be intended. Blank rows in the target list are reported whatever the task type, because an entry without an ID names nothing to collect.

The messages are in Russian because the inspector headings are, and the person who reads them works in that inspector. That exposes a small gap: _minigameItems sits below the girl count without a heading of its own, so a message about preset minigames would point at a field the designer has to guess at. I give it one. A Header attribute is only decoration, so serialized assets load as before, and the new methods add no serialized state. The comment above Characters now states the expected relation to GirlCount as well.

Tests should pin down the quiet case first: a template with StageCount of 99, 99, 99, GirlCount 1, one character and a major item gives an empty list whatever its type. Then one contradiction at a time should give exactly one message, with a repeated object ID named in it, and a Collection template with no items should stop being reported once either kind of item is filled in. It is also worth asserting that PreDefinedMinigames still throws on a shared ID, so that nobody later mistakes the report for a repair. Calling the method from the container's tooling is a separate step.

@@ -3,7 +3,8 @@
  * collection item IDs, girl count, optional preset minigames, unlock setting, preset characters,
  * and chase and finish objects. TasksContainer keeps a list of these templates and can renumber
  * LevelID, rewrite Description and turn templates into settings. The CollectionItem attributes tag
- * which kinds of collection item each ID field accepts.
+ * which kinds of collection item each ID field accepts. FindSetupProblems lists contradictions in
+ * this data, so that tooling can show them before the task is played.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
         [Header("Количество девочек на задание")]
         public int GirlCount = 1;
 
+        [Header("Предустановленные мини-игры на задание")]
         [SerializeField] TaskSettings.MinigameItemsWrapper _minigameItems;
         /// <summary>
         /// False when the wrapper is null or empty; check this before reading PreDefinedMinigames.
@@ -63,13 +65,17 @@
         public bool HasPreDefinedMinigames => _minigameItems != null && _minigameItems.Count > 0;
         /// <summary>
         /// Builds a new dictionary keyed by minigame object ID on every access. It throws if
-        /// _minigameItems is null or if two items share an object ID.
+        /// _minigameItems is null or if two items share an object ID; FindSetupProblems reports
+        /// shared IDs beforehand.
         /// </summary>
         public Dictionary<string, MinigameTypes> PreDefinedMinigames => _minigameItems.ToDictionary(item => item.MinigameObjectID, item => item.MinigameType);
 
         [Header("Задание после которого разблокируется это задание")]
         public int TaskCountUnlock;
 
+        /// <summary>
+        /// Optional; expected to hold no more entries than GirlCount.
+        /// </summary>
         [Header("Предустановленные девочки на задание")]
         public CharacterTypes[] Characters;
 
@@ -81,5 +87,56 @@
 
         [Header("Иконка целевого объекта на баре прогресса уровня")]
         public Sprite TargetIcon;
+
+        /// <summary>
+        /// Describes the contradictions in the inspector data, one message per problem. The list is
+        /// empty when nothing is wrong. The template itself is not changed.
+        /// </summary>
+        public List<string> FindSetupProblems()
+        {
+            var problems = new List<string>();
+            if (StageCount != null && StageCount.Any(count => count < 0))
+                problems.Add("Количество стадий не может быть отрицательным");
+
+            AddCollectionProblems(problems);
+            AddMinigameProblems(problems);
+            AddCharacterProblems(problems);
+            return problems;
+        }
+
+        private void AddCollectionProblems(List<string> problems)
+        {
+            bool hasTargets = TargetCollectionItems != null && TargetCollectionItems.Count > 0;
+            if (Type == TaskType.Collection && !hasTargets && string.IsNullOrEmpty(MajorCollectionItem))
+                problems.Add("Задание на сбор не содержит ни одного предмета коллекции");
+
+            if (hasTargets && TargetCollectionItems.Any(itemID => string.IsNullOrEmpty(itemID)))
+                problems.Add("В списке предметов малой коллекции / целевых объектов есть пустой ID");
+        }
+
+        private void AddMinigameProblems(List<string> problems)
+        {
+            if (!HasPreDefinedMinigames)
+                return;
+
+            var objectIDs = _minigameItems.Select(item => item.MinigameObjectID).ToList();
+            if (objectIDs.Any(objectID => string.IsNullOrEmpty(objectID)))
+                problems.Add("У предустановленной мини-игры не указан ID объекта");
+
+            var sharedIDs = objectIDs.Where(objectID => !string.IsNullOrEmpty(objectID))
+                .GroupBy(objectID => objectID)
+                .Where(sameIDs => sameIDs.Count() > 1);
+            foreach (var sameIDs in sharedIDs)
+                problems.Add($"Несколько предустановленных мини-игр используют один ID объекта: {sameIDs.Key}");
+        }
+
+        private void AddCharacterProblems(List<string> problems)
+        {
+            if (GirlCount < 1)
+                problems.Add($"Количество девочек на задание должно быть не меньше 1, указано: {GirlCount}");
+
+            if (Characters != null && Characters.Length > GirlCount)
+                problems.Add($"Предустановлено девочек: {Characters.Length}, а количество на задание: {GirlCount}");
+        }
     }
 }
